Assigning a new tooltip appearance to the chart's Tooltips property after the control has loaded, or setting it to null for the defaults, leaves that appearance without the live tooltip it should configure. Replacements should take effect whenever they are made, just like the initial appearance.

The Tooltips setter stores the incoming appearance, or a new WinTooltipAppearance when it gets null, calls SetComponent on it and invalidates the chart. It never touches TooltipControl. The only place here that fills in that reference is the load code, which assigns this.Tooltip to whichever appearance is current at that moment. An appearance that arrives later is therefore not given the tooltip unless load runs again, while the one it replaced still holds it. The constructor and SetComponent probably do not fill the gap, since load has to make the assignment explicitly, but that is worth checking.

Take a loaded chart and assign a fresh appearance A. Today the setter leaves A.TooltipControl at whatever A arrived with, normally null, so settings on A probably never reach the tooltip on screen. With the new setter, A.TooltipControl is this.Tooltip as soon as the assignment returns. Assigning null behaves the same way: the default appearance built in the setter is unconnected today and connected afterwards.

I want one small private method that makes the connection, called from both the setter and load, so the two paths cannot drift apart. Moving the assignment into the setter alone would not do, because load has to point the existing appearance at the current tooltip even when nobody assigns Tooltips. In the setter the call belongs after SetComponent, so the appearance knows its chart first, and before Invalidate. In load it stays after the Renderer assignment, so that order is kept.

Before load there is probably no tooltip yet, so the method does nothing when this.Tooltip is null; the appearance keeps its own value and load connects it later. Callers that only change members, such as Tooltips.FormatString or Tooltips.Overflow, go through the getter, which stays as it is. I leave the replaced appearance's reference alone, because I have not confirmed that TooltipControl accepts null. A test should cover assignment before load, assignment after load and null after load, each time checking that the current appearance refers to the chart's tooltip.

@@ -322,7 +322,19 @@
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content)]
 		[TypeConverterAttribute(typeof(ExpandableObjectConverter))]
-		public WinTooltipAppearance Tooltips					{ get { return this.tooltipAppearance; } set { WinTooltipAppearance x = value; if (null == x) { x = new WinTooltipAppearance(this); } this.tooltipAppearance = x; this.tooltipAppearance.SetComponent(this); ((IChartComponent)this).Invalidate(Infragistics.UltraChart.Shared.Styles.CacheLevel.LayerLevelCache); } }
+		public WinTooltipAppearance Tooltips					{ get { return this.tooltipAppearance; } set { WinTooltipAppearance x = value; if (null == x) { x = new WinTooltipAppearance(this); } this.tooltipAppearance = x; this.tooltipAppearance.SetComponent(this); this.ConnectTooltipAppearance(); ((IChartComponent)this).Invalidate(Infragistics.UltraChart.Shared.Styles.CacheLevel.LayerLevelCache); } }
+
+		/// <summary>
+		/// Points the current tooltip appearance at the live tooltip, so that an appearance
+		/// assigned after the control is loaded configures the tooltip that is really shown.
+		/// </summary>
+		private void ConnectTooltipAppearance()
+		{
+			// Without a tooltip there is nothing to connect yet; OnLoad calls this again once
+			// it has created one.
+			if (this.Tooltip != null)
+				this.tooltipAppearance.TooltipControl = this.Tooltip;
+		}
 
 		/// <summary>
 		/// Determines if the Tooltips property should be serialized.
@@ -475,7 +487,7 @@
 			this.Tooltip.Renderer = this.renderCSForAdornments;
 			// The tooltip appearance object holds a reference to the control it configures; it is
 			// re-pointed here because the old tooltip may have just been disposed.
-			this.tooltipAppearance.TooltipControl = this.Tooltip;
+			this.ConnectTooltipAppearance();
 		}
 		#endregion
 
